Looping backgrounds only recycle parts that scroll off the left edge of the camera. A layer that moves rightward relative to the camera never wraps. One example is the example scene's background, which scrolls with direction (1, 0). Its parts drift out on the right, nothing replaces them, and the screen eventually empties. A looping layer should be able to recycle in the other direction as well: a part that leaves past the right edge reappears before the leftmost part. Existing left-scrolling layers must behave exactly as they do now unless they opt in.

Today the looping branch of `Update` has one fixed idea of which part can leave. `backgroundParts` is sorted by x once in `Start`. Each frame, `firstChild` is tested against `Camera.main.transform.position.x - cameraWidth / 2`, using `bounds.max.x`. When `firstChild` lies wholly to the left of that edge and is not visible, it is moved to `lastChild.position.x + deltaX + randomParallaxPosX` and appended to the list. Nothing ever looks at the right edge. If a layer moves right relative to the camera, its parts leave on the right, the left test never fires, and the layer scrolls away. The example scene sets up a looping, parallaxing background with direction (1, 0) and speed (1, 0), so this is a configuration people actually write.

I considered inferring the side from the sign of `direction.x`, but that is not reliable. What matters is motion relative to the camera, and another layer with `isLinkedToCamera` can move the camera faster than this one. A background moving right at 1 while the camera moves right at 5 still leaves on the left. Guessing from `direction` would silently break such a scene. Checking both edges every frame is also wrong. A left-scrolling layer usually has parts waiting beyond the right edge to scroll in, and a right-edge test would pull them back to the far left. So I add an explicit public bool, `recycleOnRight`, that defaults to false. Every existing layer, including the example scene's, keeps its current behaviour, and a scene opts in per layer.

With the flag set, the roles mirror. The part that can leave is `lastChild`, and its neighbour in the row is the second-to-last entry. I add `secondLastChild` at index `Count - 2`. The existing `Count >= 2` guard makes that index safe, and with exactly two parts it simply equals `firstChild`. `leavingChild` and `neighbourChild` select the pair for the configured side, so the parallax and visibility code can use one set of names for both cases.

The gap must come from the leaving side too. On the left it stays `secondChild.position.x - firstChild.position.x`. On the right it is `lastChild.position.x - secondLastChild.position.x`, which is also non-negative because the list is ordered left to right. The parallax x range now uses the extents of `leavingChild` and `neighbourChild` instead of always the first two parts. Because the range is symmetric, the sign of the offset does not matter when I subtract the gap on the right. The y jitter is measured from `leavingChild.position.y`, since that is the part whose y is about to change. On the left side, `leavingChild` is `firstChild` and `neighbourChild` is `secondChild`. So the arguments passed to `Random.Range` there are exactly what they are today.

The off-screen test for the right side uses `lastChild.renderer.bounds.min.x > Camera.main.transform.position.x + cameraWidth / 2`. This mirrors the strict "wholly past the edge" rule on the left. Either way, `RendererHelpers.IsVisibleFrom` is still required to say the leaving part is invisible, now called with `leavingChild.renderer`. When recycling on the right, the part is placed at `firstChild.position.x - deltaX + randomParallaxPosX` with `y + yPosRange`. It is removed from the end with `RemoveAt` and put at the front with `Insert(0, ...)`. That keeps the list sorted left to right, so the order established in `Start` still holds for the next frame. The comment in `Start` claims the sort is preserved by moving recycled parts to the end, and the comment above the test mentions only the left edge. Both become false, so I reword them.

Take two parts at x = 0 and x = 10 with extents 3, an orthographic size of 5 at 16:9 (width about 17.8, right edge about 8.9), a static camera at x = 0, no parallax, and the layer moving right at 1 unit per second. Under the present lines, the first part's `bounds.max.x` is 3 + t, which is never below -8.9, so no part is ever recycled. After about 12 seconds both parts are off screen to the right and nothing ever comes back. Under the new lines with `recycleOnRight` set, the last part's `bounds.min.x` is 7 + t, which exceeds 8.9 once t passes about 1.9. At t = 2 the parts sit at 2 and 12, so the gap is 10 and the last part moves to 2 - 10 = -8. It becomes the new first entry, and the row again fills the screen from the left.

For a default layer moving left, nothing changes. The flag is false, `leavingChild` is `firstChild`, `deltaX` has the same formula, the test is the same `bounds.max.x` comparison, and the move-to-end code is untouched. `EnemyMovement` reads `speed.x` from a `Scrolling` component, and that field is unchanged. The example scene never sets the new flag, so it compiles and runs as before.

Tests should cover both directions. For a layer with the flag set moving right, a part that crosses the right edge must reappear one gap before the leftmost part, and the list must stay sorted. For a layer with the flag unset moving left, behaviour must be unchanged, including the case where parts beyond the right edge are left alone. A two-part row deserves its own case, because there the neighbour on the right side is the first part itself.

@@ -11,6 +11,9 @@
     public bool isLinkedToCamera;
     public bool isLooping;
     public bool hasParallax;
+    // When set, looping recycles parts that leave past the camera's right edge and moves them
+    // before the leftmost part, for layers that drift rightward relative to the camera.
+    public bool recycleOnRight;
     private List<Transform> backgroundParts;
     public virtual void Start()
     {
@@ -25,7 +28,8 @@
                     this.backgroundParts.Add(child);
                 }
             }
-            // Sorted left to right once; moving each recycled part to the end keeps that order.
+            // Sorted left to right once; moving each recycled part to the end (or, with
+            // recycleOnRight, to the front) keeps that order.
             this.backgroundParts = this.backgroundParts.OrderBy((part) => part.position.x).ToList();
         }
     }
@@ -46,29 +50,51 @@
             Transform firstChild = this.backgroundParts.FirstOrDefault();
             Transform secondChild = this.backgroundParts[1];
             Transform lastChild = this.backgroundParts.LastOrDefault();
+            Transform secondLastChild = this.backgroundParts[this.backgroundParts.Count - 2];
+            // The part that may leave the screen next, and the part beside it in the row.
+            Transform leavingChild = this.recycleOnRight ? lastChild : firstChild;
+            Transform neighbourChild = this.recycleOnRight ? secondLastChild : secondChild;
             float randomParallaxPosX = 0;
             float yPosRange = 0;
             if (firstChild != null)
             {
-                // The spacing of the first two parts is reused as the gap when recycling.
-                float deltaX = secondChild.position.x - firstChild.position.x;
+                // The spacing of the two outermost parts on the leaving side is reused as the gap when recycling.
+                float deltaX = this.recycleOnRight ? lastChild.position.x - secondLastChild.position.x : secondChild.position.x - firstChild.position.x;
                 if (this.hasParallax)
                 {
                     // Random x offset up to half the free space between parts, either way: centres
                     // 10 apart with extents 3 and 3 give ±2.
-                    randomParallaxPosX = UnityEngine.Random.Range(-0.5f * (deltaX - firstChild.renderer.bounds.extents.x - secondChild.renderer.bounds.extents.x), 0.5f * (deltaX - firstChild.renderer.bounds.extents.x - secondChild.renderer.bounds.extents.x));
-                    yPosRange = UnityEngine.Random.Range(Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0.5f)).y - firstChild.position.y, Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0.5f)).y - firstChild.position.y);
+                    randomParallaxPosX = UnityEngine.Random.Range(-0.5f * (deltaX - leavingChild.renderer.bounds.extents.x - neighbourChild.renderer.bounds.extents.x), 0.5f * (deltaX - leavingChild.renderer.bounds.extents.x - neighbourChild.renderer.bounds.extents.x));
+                    yPosRange = UnityEngine.Random.Range(Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0.5f)).y - leavingChild.position.y, Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0.5f)).y - leavingChild.position.y);
                 }
                 float cameraHeight = Camera.main.orthographicSize * 2f;
                 // Orthographic size 5 at 16:9 gives height 10 and width about 17.8.
                 float cameraWidth = cameraHeight * Screen.width / Screen.height;
-                // Recycles a part only when it lies wholly past the camera's left edge and no
-                // camera renders it.
-                if (firstChild.renderer.bounds.max.x < Camera.main.transform.position.x - cameraWidth / 2 && !RendererHelpers.IsVisibleFrom(firstChild.renderer, Camera.main))
+                // Recycles a part only when it lies wholly past the camera's left edge (right edge
+                // with recycleOnRight) and no camera renders it.
+                bool isPastEdge;
+                if (this.recycleOnRight)
                 {
-                    firstChild.position = new Vector3(lastChild.position.x + deltaX + randomParallaxPosX, firstChild.position.y + yPosRange, firstChild.position.z);
-                    this.backgroundParts.Remove(firstChild);
-                    this.backgroundParts.Add(firstChild);
+                    isPastEdge = lastChild.renderer.bounds.min.x > Camera.main.transform.position.x + cameraWidth / 2;
+                }
+                else
+                {
+                    isPastEdge = firstChild.renderer.bounds.max.x < Camera.main.transform.position.x - cameraWidth / 2;
+                }
+                if (isPastEdge && !RendererHelpers.IsVisibleFrom(leavingChild.renderer, Camera.main))
+                {
+                    if (this.recycleOnRight)
+                    {
+                        lastChild.position = new Vector3(firstChild.position.x - deltaX + randomParallaxPosX, lastChild.position.y + yPosRange, lastChild.position.z);
+                        this.backgroundParts.RemoveAt(this.backgroundParts.Count - 1);
+                        this.backgroundParts.Insert(0, lastChild);
+                    }
+                    else
+                    {
+                        firstChild.position = new Vector3(lastChild.position.x + deltaX + randomParallaxPosX, firstChild.position.y + yPosRange, firstChild.position.z);
+                        this.backgroundParts.Remove(firstChild);
+                        this.backgroundParts.Add(firstChild);
+                    }
                 }
             }
         }
